The seven Has*Type methods on the load case template each carry their own copy of the same row selection, bounds check and near-zero test. The only real difference between them, which factor columns make up a load type, is buried in that repetition, most of all for external wind. Any correction to how a row is picked has to be made seven times, and a missed copy would misclassify a load case silently. Rewrite this group so that the row rule exists once and each method states only its columns. Signatures and results must stay the same for every index and row.

The seven Has*Type methods all answer one question: does a given row of LCFactVec have a non-zero factor in certain columns? Each of them declares bHasLoad as false, checks that index is greater than -1 and less than LCFactVec.Count, fetches the row into loadValues, runs Tolerance.IsNearZero on one or more positions, and returns the flag. Only the list of columns differs from one method to the next.

That repetition is the weakness I want to remove. The rule for an index outside the rows is written seven times, and so is the rule for what counts as a load. If either rule has to change, seven bodies must change in step. Nothing would fail to compile if one were forgotten. The forgotten method would simply give a different answer from its neighbours for the same row, and a wrong classification of a load case is hard to notice.

The repetition also hides the part that matters to someone who knows the loading rules. HasRoofLiveType is about the RoofLive column, yet that name sits in the middle of a long expression inside an if block. HasExternalWindType is worse, because its eight columns are spread over eight negated calls joined with ||, six of them with their own cast. Checking that the right columns are listed means reading past all of that.

I therefore want one private method that owns the row selection and the near-zero test, and that takes the columns as arguments. I call it HasFactorInRow. Each public method then becomes a single return statement naming its columns, and the public names, parameters and return types stay as they are.

The parameter type for the columns is a params array of LoadCaseColumnEnum rather than of int. With int, every call would still need the (int) cast on each named column, and that cast is part of the noise. With the enum, the cast happens once, where the array is indexed. The cost is that positions 29 and 30, which HasExternalWindType reads by bare number, have to be written as (LoadCaseColumnEnum)29 and (LoadCaseColumnEnum)30. C# allows that conversion whether or not the enum names those values, and casting back gives the same positions.

I do not want to replace 29 and 30 with names. The present lines do not say what these two columns are, only that they count towards external wind. A guessed name would be worse than a number, so I keep the numbers and say in a comment that they are positions in the row.

Another way would be a smaller helper that only returns the row, or null when the index is outside the rows, and leaves the column tests where they are. That removes the bounds check from the seven bodies but puts a null check in its place, so the repetition only changes shape. It would also blur two cases that differ today: an index outside the rows gives false, while a null entry stored inside the list throws when it is read. With HasFactorInRow the out-of-range index returns false before any row is fetched, and a null row still throws at the first column read.

I also considered keeping the eight external wind columns in a static readonly array, so that no array is built on each call. The class is serializable, and the code that writes it out probably collects fields by reflection. I would have to check whether it skips static fields before adding one, because saved data might depend on it. Passing the columns as arguments adds no field at all, so the question does not arise. The price is a short array allocated per call, which I accept for a check of this kind.

The order of evaluation needs some care. The present || chains stop at the first column that is not near zero, so later positions are not read once the answer is known. The loop in HasFactorInRow goes through the columns in the order given and returns true at the first hit, which is the same behaviour. This matters for a row that is too short. If WinPresA holds a factor, positions 29 and 30 are never touched, and if all six named wind columns are zero, a row without a position 29 throws, now as before. I leave that exception alone, because a row with missing columns is bad data and should not be reported as having no wind.

Take a template with two rows in LCFactVec and call HasDragLoadType(2). Under the present lines 2 is greater than -1 but not less than 2, so the block is skipped and bHasLoad is returned as false. Under the new lines 2 >= 2 holds, so HasFactorInRow returns false at once. For an index of -1, the present condition fails on its first half, and the new one succeeds on index < 0, so both give false. The inverted condition is the exact negation of the old one.

Now take row 0 with every wind column at 0 except position 30, which holds 0.6. The present HasExternalWindType evaluates seven tests that come out false and an eighth that comes out true, so the result is true. The new one walks the same eight positions, finds 0.6 at the last, and returns true. For the same row HasInternalWindType looks only at WinPresIn, which is 0, and returns false both ways. A negative factor such as -1.0 is handled alike as well, since the value goes to the same Tolerance.IsNearZero call.

The existing summaries on HasDragLoadType, HasBalancedSnowType and HasInternalWindType stay true, because they describe results and not the way the body is written. HasRoofLiveType, HasIBCType, HasFloorLiveType and HasExternalWindType have no summary. Once the bodies are reduced to a column list, a short summary is the natural place for the things a reader could get wrong, such as HasIBCType and HasBalancedSnowType being separate tests on separate columns.

Callers need no change. I know that the template list builds templates by adding factor arrays to LCFactVec, and that keeps working because the list is still read through the same property. HasFactorInRow stays private, since I know of no caller that needs to ask about arbitrary columns, and a public version would have to be supported from then on.

A test should pin the column lists, because a dropped or swapped column is the mistake this kind of rewrite invites. For each method I would fill one row with zeros, set one position at a time, and assert that exactly the expected positions give true. For external wind that means the six named columns plus 29 and 30, and for drag it means IMLDragIn and IMLDragOut. I would add an index of -1 and an index equal to LCFactVec.Count for every method, both expecting false, and a second row with different factors to show that index picks the right one.

@@ -196,14 +196,9 @@
         /// </summary>
         public bool HasDragLoadType(int index)
         {
-            bool bHasLoad = false;
-            if (index > -1 && index < LCFactVec.Count)
-            {
-                double[] loadValues = LCFactVec[index];
-                bHasLoad = !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.IMLDragIn]) ||
-                        !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.IMLDragOut]);
-            }
-            return bHasLoad;
+            return HasFactorInRow(index,
+                LoadCaseColumnEnum.IMLDragIn,
+                LoadCaseColumnEnum.IMLDragOut);
         }
 
         /// <summary>
@@ -211,46 +206,34 @@
         /// </summary>
         public bool HasBalancedSnowType(int index)
         {
-            bool bHasLoad = false;
-            if (index > -1 && index < LCFactVec.Count)
-            {
-                double[] loadValues = LCFactVec[index];
-                bHasLoad = !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.BalSnow]);
-            }
-            return bHasLoad;
-        }
-
+            return HasFactorInRow(index, LoadCaseColumnEnum.BalSnow);
+        }
+
+        /// <summary>
+        /// Tests only the RoofLive column of the row; floor live load has its own test in
+        /// HasFloorLiveType.
+        /// </summary>
         public bool HasRoofLiveType(int index)
         {
-            bool bHasLoad = false;
-            if (index > -1 && index < LCFactVec.Count)
-            {
-                double[] loadValues = LCFactVec[index];
-                bHasLoad = !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.RoofLive]);
-            }
-            return bHasLoad;
-        }
-
+            return HasFactorInRow(index, LoadCaseColumnEnum.RoofLive);
+        }
+
+        /// <summary>
+        /// Tests only the IBCSnow column of the row; a row that has nothing but balanced snow gives
+        /// false here and true in HasBalancedSnowType.
+        /// </summary>
         public bool HasIBCType(int index)
         {
-            bool bHasLoad = false;
-            if (index > -1 && index < LCFactVec.Count)
-            {
-                double[] loadValues = LCFactVec[index];
-                bHasLoad = !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.IBCSnow]);
-            }
-            return bHasLoad;
-        }
-
+            return HasFactorInRow(index, LoadCaseColumnEnum.IBCSnow);
+        }
+
+        /// <summary>
+        /// Tests only the FloorLive column of the row; roof live load has its own test in
+        /// HasRoofLiveType.
+        /// </summary>
         public bool HasFloorLiveType(int index)
         {
-            bool bHasLoad = false;
-            if (index > -1 && index < LCFactVec.Count)
-            {
-                double[] loadValues = LCFactVec[index];
-                bHasLoad = !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.FloorLive]);
-            }
-            return bHasLoad;
+            return HasFactorInRow(index, LoadCaseColumnEnum.FloorLive);
         }
 
         /// <summary>
@@ -258,33 +241,49 @@
         /// </summary>
         public bool HasInternalWindType(int index)
         {
-            bool bHasLoad = false;
-            if (index > -1 && index < LCFactVec.Count)
-            {
-                double[] loadValues = LCFactVec[index];
-                bHasLoad = !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.WinPresIn]);
-            }
-            return bHasLoad;
-        }
-
+            return HasFactorInRow(index, LoadCaseColumnEnum.WinPresIn);
+        }
+
+        /// <summary>
+        /// One non-zero column out of the eight listed is enough to count the row as having
+        /// external wind. The inward pressure column is not among them; HasInternalWindType tests
+        /// that one.
+        /// </summary>
         public bool HasExternalWindType(int index)
         {
-            bool bHasLoad = false;
-            if (index > -1 && index < LCFactVec.Count)
-            {
-                double[] loadValues = LCFactVec[index];
-                // One non-zero column out of the eight named here, including positions 29 and 30,
-                // is enough to count the row as having external wind.
-                bHasLoad = !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.WinPresA]) ||
-                            !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.WinPresB]) ||
-                            !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.WinPresC]) ||
-                            !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.WinPresD]) ||
-                            !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.ClearWindFlowWinPresF]) ||
-                            !Tolerance.IsNearZero(loadValues[(int)LoadCaseColumnEnum.ClearWindFlowWinPresG]) ||
-                            !Tolerance.IsNearZero(loadValues[29]) ||
-                            !Tolerance.IsNearZero(loadValues[30]);
-            }
-            return bHasLoad;
+            // The last two columns are given by their position in the row, 29 and 30.
+            return HasFactorInRow(index,
+                LoadCaseColumnEnum.WinPresA,
+                LoadCaseColumnEnum.WinPresB,
+                LoadCaseColumnEnum.WinPresC,
+                LoadCaseColumnEnum.WinPresD,
+                LoadCaseColumnEnum.ClearWindFlowWinPresF,
+                LoadCaseColumnEnum.ClearWindFlowWinPresG,
+                (LoadCaseColumnEnum)29,
+                (LoadCaseColumnEnum)30);
+        }
+
+        /// <summary>
+        /// Row selection and near-zero test shared by all the Has*Type methods. An index outside
+        /// the rows gives false. The columns are read in the order given, and reading stops at the
+        /// first one that is not near zero.
+        /// </summary>
+        private bool HasFactorInRow(int index, params LoadCaseColumnEnum[] columns)
+        {
+            if (index < 0 || index >= LCFactVec.Count)
+            {
+                return false;
+            }
+
+            double[] loadValues = LCFactVec[index];
+            foreach (LoadCaseColumnEnum column in columns)
+            {
+                if (!Tolerance.IsNearZero(loadValues[(int)column]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
